The zoom behavior works out which point of the target panel lies under the middle of the viewport in two separate places, once when the zoom value changes and once when the scroll extent changes. The two calculations must agree, or re-centring drifts, yet nothing ties them together. The choice between the mouse anchor and the centre anchor is also hard to follow: it is nested, inverted, and relies on a comment to explain why one nullable value is safe. Please have the centre calculated in one place and make the anchor choice easy to read, with zooming and scrolling behaving exactly as today.

Re-anchoring after a zoom depends on two measurements of the same viewport spot, one taken when the anchor is recorded and one taken once the extent has changed. For the centre anchor, the zoom callback builds a point from half of ViewportWidth and half of ViewportHeight and translates it to ZoomPanelTarget. The scroll handler repeats that calculation under different local names, centerOfViewport and centerOfTargetNow. The results agree today, but only because both copies happen to say the same thing. If someone changed one of them, say to allow for a margin, the difference would be read as drift and the content would move for no reason.

The selection around the second copy is heavier than the decision it makes. It starts from two nullable points set to null, tests that the mouse anchor is missing, nests a test for the centre anchor inside that, and leaves the preferred mouse case to the else branch. There are really three cases: use the mouse anchor, use the centre anchor if there is no mouse anchor, or do nothing. Because targetNow is nullable as well, the subtraction needs a null-forgiving operator and a comment arguing that the value is always there when targetBefore is.

I give the centre calculation a private instance method, GetViewportCenterOnTarget, and call it both from the static callback, through zoomBehavior, and from the scroll handler. It reads AssociatedObject and ZoomPanelTarget at the moment of the call, which matters because the two calls have to see different layout states. Keeping the first result for reuse would be wrong: the whole purpose of the second measurement is to find out where the centre maps after the extent has changed.

For the choice of anchor, lastMousePositionOnTarget ?? lastCenterPositionOnTarget states the precedence directly. The current position is then only needed inside the existing HasValue block, so it can be a plain Point chosen by whether a mouse anchor is present. That makes the null-forgiving operator and its comment unnecessary. I considered flattening the handler further by returning early when the extent has not changed, but that would reindent the offset arithmetic without making the anchor choice any clearer, so the outer condition stays as it is.

The order of the steps needs care. Whether the mouse anchor is set decides how targetNow is measured, so both fields must be cleared only after that measurement. Clearing them first would send a mouse zoom down the centre path. Clearing both in every case is also safe: the present centre branch resets only the centre field, but it is reached only when the mouse field is already null. With no anchor at all, both fields are null before and after, and the block is skipped as it is now.

Take a mouse anchor recorded at (120, 80), with the pointer over (135, 80) of the panel once the extent has changed. The present lines enter the else branch, measure with Mouse.GetPosition and get a drift of 15 and 0. The new lines pick the same anchor through the null-coalescing expression, measure the same way and also get 15 and 0. A centre anchor that is recorded as well is ignored and cleared in both versions.

Now take a viewport of 800 by 600 with no mouse anchor and a centre anchor at (200, 150). Both versions translate the viewport point (400, 300) to the panel. If that now maps to (160, 120), the drift is -40 and -30 either way. The only difference is that the halving and the translation come from the same method that recorded the anchor.

A test should pin down the three cases: a mouse anchor wins over a centre anchor, a centre anchor is used when it stands alone, and no anchor leaves the offsets untouched. It should also raise a second extent change after each of the first two and check that nothing is re-anchored, since each anchor is meant to be used once. The mouse case probably needs some way to control the pointer position, so the centre case is the easier one to begin with.

@@ -147,10 +147,9 @@
 
         //Vor Vergrößerung rechnen und merken
         //Der Punkt, der gerade in der Bildschirmmitte ist (Ist bei keiner Änderung immer die Mitte des Modells)
-        var point = new Point(zoomBehavior.AssociatedObject.ViewportWidth / 2d, zoomBehavior.AssociatedObject.ViewportHeight / 2d);
         // Stored in panel coordinates so the scroll handler can compare it after the extent
         // changes.
-        zoomBehavior.lastCenterPositionOnTarget = zoomBehavior.AssociatedObject.TranslatePoint(point, zoomBehavior.ZoomPanelTarget);
+        zoomBehavior.lastCenterPositionOnTarget = zoomBehavior.GetViewportCenterOnTarget();
     }
 
     private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
@@ -173,6 +172,17 @@
         mouseWheelEventArgs.Handled = true;
     }
 
+    /// <summary>
+    /// Panel point currently under the viewport centre. Used both to record the centre anchor and
+    /// to measure its drift, so the two always refer to the same viewport spot.
+    /// </summary>
+    private Point GetViewportCenterOnTarget()
+    {
+        var centerOfViewport = new Point(AssociatedObject.ViewportWidth / 2d, AssociatedObject.ViewportHeight / 2d);
+
+        return AssociatedObject.TranslatePoint(centerOfViewport, ZoomPanelTarget);
+    }
+
     private void ChangeZoom(bool zoomIn)
     {
         isTriggered = false;
@@ -197,38 +207,24 @@
         // Only extent changes, as a zoom causes, trigger re-anchoring; plain scrolling is ignored.
         if (!e.ExtentHeightChange.Equals(0) || !e.ExtentWidthChange.Equals(0))
         {
-            Point? targetBefore = null;
-            Point? targetNow = null;
-
             // The mouse anchor takes precedence. The centre anchor applies only when Zoom changed
-            // without ChangeZoom, and it is consumed once.
-            if (!lastMousePositionOnTarget.HasValue)
+            // without ChangeZoom.
+            var targetBefore = lastMousePositionOnTarget ?? lastCenterPositionOnTarget;
+
+            if (targetBefore.HasValue)
             {
-                if (lastCenterPositionOnTarget.HasValue)
-                {
-                    var centerOfViewport = new Point(AssociatedObject.ViewportWidth / 2d, AssociatedObject.ViewportHeight / 2d);
-                    var centerOfTargetNow = AssociatedObject.TranslatePoint(centerOfViewport, ZoomPanelTarget);
-
-                    targetBefore = lastCenterPositionOnTarget;
-                    targetNow = centerOfTargetNow;
-                    lastCenterPositionOnTarget = null;
-                }
-            }
-            else
-            {
-                targetBefore = lastMousePositionOnTarget;
-                targetNow = Mouse.GetPosition(ZoomPanelTarget);
+                // Measured at the same viewport spot as the chosen anchor, so before the anchors
+                // are cleared.
+                var targetNow = lastMousePositionOnTarget.HasValue
+                    ? Mouse.GetPosition(ZoomPanelTarget)
+                    : GetViewportCenterOnTarget();
 
                 // Both anchors belong to this zoom change and are used once.
                 lastMousePositionOnTarget = null;
                 lastCenterPositionOnTarget = null;
-            }
-
-            if (targetBefore.HasValue)
-            {
-                // targetNow is assigned in every branch that assigns targetBefore.
-                var dXInTargetPixels = targetNow!.Value.X - targetBefore.Value.X;
-                var dYInTargetPixels = targetNow.Value.Y - targetBefore.Value.Y;
+
+                var dXInTargetPixels = targetNow.X - targetBefore.Value.X;
+                var dYInTargetPixels = targetNow.Y - targetBefore.Value.Y;
 
                 // Converts panel units to extent units. An extent of 2000 over a panel width of
                 // 1000 gives 2, so an anchor drift of 15 units moves HorizontalOffset by 30.
